When the checkpoint-pass condition 536 completes at index 3 and the open pet panel has no pet selected, the guide is wound up and then judged again: the level check is asked about a pet that does not exist, and whatever guide is current by then can be completed on the server as well. End the guide once in that case, without consulting the level check. A selected pet that cannot go up by 1 must still end the guide. If the open panel turns out not to be a PetNewPanel, leave the guide alone instead of throwing.

The index 3 branch exists to get the player out of a guide that points at nothing useful. It looks up the "PetNewPanel" module, requires it to be in view with a live game object, takes the HotfixPanel component and casts its panel to PetNewPanel. Then it makes two separate judgements: whether a pet is selected at all, and whether that pet can level by 1. Each has its own copy of the same ending sequence, which is SetCompleteToToServer on currentFuncGuide if there is one, followed by ClearAll.

The trouble is that the two judgements are not exclusive. Nothing returns after the first, and the second is not an else, so a null currentPetInfo runs through both. The existing comment even admits that both blocks may fire. They are really one question, whether there is a pet here that the guide can ask the player to level, and the code answers it twice.

Take currentPetInfo as null with a guide G in currentFuncGuide. Today G is completed on the server and everything is cleared, and then PetNewManager.IsCanLevel(null, 1) is called. If that method dereferences its argument, the handler throws just after it has cleared the guide. If it returns false, currentFuncGuide is read a second time. Should ClearAll leave G there, G is reported twice; should clearing let another guide become current, that one is reported complete although the player never did it. I have not confirmed which of these happens, because it depends on GuideManager and PetNewManager, but none of them is wanted. With the new lines the same input makes HasPetToLevel return false on its null test, IsCanLevel is never called, and EndCurrentGuide runs exactly once.

Now take a selected pet for which IsCanLevel returns false. Today the first block is skipped and the second one completes the guide and clears it. With the new lines HasPetToLevel passes the null test, gets false from IsCanLevel, and EndCurrentGuide does the same two things in the same order. A selected pet that can level gives true, and the guide is left running, as it is now. So the only selection state whose outcome changes is the empty one.

The smallest cure would be to turn the second check into an else if. That would stop the double ending, but it would keep two copies of the ending sequence and two conditions that must be read together to see that they mean the same thing. The duplication is what made the mistake easy to write, so I prefer to state the condition once and end the guide in one place. The branch then reads as a sentence: if the pet panel is open and has no pet to level, end the guide.

Another option is an early return after the first block. It works today because nothing follows the branch, but it would make the handler's flow depend on that staying true. Someone who later puts a step after the index checks would find it silently skipped for an empty selection. Keeping the decision in a small predicate avoids that and leaves the handler with a single way through.

The lookup deserves its own method as well. At present the cast sits inside two nested conditions and its result is used at once, so a panel of another type gives null and reading currentPetInfo throws. The comment above the cast says as much. Once the lookup returns either a PetNewPanel or null, a wrong type falls together with the cases where the module is missing, out of view or without a HotfixPanel: there is no pet panel to judge, so the guide stays as it is. I do not want to end the guide there, because an unknown panel says nothing about the player's pets.

EndCurrentGuide has to keep the details of the sequence it replaces. The completion call comes before ClearAll, since clearing first would probably lose the guide that should be reported. ClearAll also runs when currentFuncGuide is null, because the present blocks do that too and other guide state may still need clearing. I am not folding ClearAll into the null test, tempting as that looks.

The helpers live in a class that takes part in method replacement, so they must not be mistaken for replacements. Both handlers here carry a ReplaceFunction attribute, and the helpers carry none, so the loader should probably ignore them; this is worth checking once on a device build. I also avoid any new static field, because the class relies on its static fields being initialised and released automatically and this logic has no state to keep.

The comments need to follow. The note that both blocks may fire becomes false, and so does the warning that the line after the cast would throw. The comment above the condition check says only that two indexes get extra handling, so I let it say what index 3 is for, and the method summary states the rule that the extra checks end a guide at most once per call. The invocation of the stored handler stays first, and the condition type and id test is untouched.

A test should pin down the count of endings rather than just the final state, since the final state can look right after a double completion. With no pet selected, it should see one SetCompleteToToServer, one ClearAll and no IsCanLevel call. With a pet that cannot level, it should see one of each, and with a pet that can level, neither ending call. Two further cases are worth having: a null currentFuncGuide, where ClearAll still runs, and a HotfixPanel holding some other panel, where nothing is thrown and no ending call is made.

@@ -22,13 +22,15 @@
 
         /// <summary>
         /// The stored original runs first, so the checks below act on the state it leaves behind.
+        /// Those checks end a guide at most once per call.
         /// </summary>
         [ReplaceFunction("__Hotfix_OnConditionComplete_1")]
         static void OnConditionComplete(CommonFuncGuide source, GuideCompleteDefinition def)
         {
             __Hotfix_OnConditionComplete_1.Invoke(source, def);
-            // Only index 6 and index 3 of this checkpoint-pass condition get extra handling. Every
-            // other condition keeps the original behaviour.
+            // Only index 6 and index 3 of this checkpoint-pass condition get extra handling. Index 3
+            // ends a guide that asks for a pet level-up the open pet panel cannot offer. Every other
+            // condition keeps the original behaviour.
             if (def.mainType == GuideCompleteConditionType.LevelCheckpointPass && def.id == 536u)
             {
                 if (def.index==6)
@@ -58,41 +60,38 @@
                 }
                 else if (def.index == 3)
                 {
-                    UIModuleProxy moduleProxy = UIManager.GetModule("PetNewPanel");
-                    if (moduleProxy != null && moduleProxy.isView && moduleProxy.gameObject != null)
+                    // Without an open pet panel there is nothing to judge, so the guide stays.
+                    PetNewPanel petNewPanel = FindOpenPetNewPanel();
+                    if (petNewPanel != null && !HasPetToLevel(petNewPanel))
                     {
-                        var hotBase = moduleProxy.gameObject.GetComponent<HotfixPanel>();
-                        if (hotBase != null)
-                        {
-                            // The as cast gives null if the panel is not a PetNewPanel, and the
-                            // next line would then throw.
-                            PetNewPanel petNewPanel = hotBase.panel as PetNewPanel;
-                            // When no pet is selected, the guide is marked complete on the server
-                            // and cleared, because it has nothing to point at.
-                            if (petNewPanel.currentPetInfo == null)
-                            {
-                                if (Dalnoro.App.Guide.GuideManager.currentFuncGuide != null)
-                                {
-                                    Dalnoro.App.Guide.GuideManager.currentFuncGuide.SetCompleteToToServer();
-                                }
-                                Dalnoro.App.Guide.GuideManager.ClearAll();
-                            }
-
-                            // This check still runs after the one above, so with a null pet both
-                            // blocks may fire. Either way the guide ends when the pet cannot level
-                            // by 1.
-                            if(!PetNewManager.IsCanLevel(petNewPanel.currentPetInfo, 1))
-                            {
-                                if (Dalnoro.App.Guide.GuideManager.currentFuncGuide != null)
-                                {
-                                    Dalnoro.App.Guide.GuideManager.currentFuncGuide.SetCompleteToToServer();
-                                }
-                                Dalnoro.App.Guide.GuideManager.ClearAll();
-                            }
-                        }
+                        EndCurrentGuide();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pet panel while it is in view. Gives null when it is not, or when the module
+        /// holds some other panel.
+        /// </summary>
+        static PetNewPanel FindOpenPetNewPanel()
+        {
+            UIModuleProxy moduleProxy = UIManager.GetModule("PetNewPanel");
+            if (moduleProxy == null || !moduleProxy.isView || moduleProxy.gameObject == null)
+            {
+                return null;
+            }
+            var hotBase = moduleProxy.gameObject.GetComponent<HotfixPanel>();
+            return hotBase != null ? hotBase.panel as PetNewPanel : null;
+        }
+
+        /// <summary>
+        /// An empty selection counts as nothing to level, so IsCanLevel only sees a real pet.
+        /// </summary>
+        static bool HasPetToLevel(PetNewPanel petNewPanel)
+        {
+            return petNewPanel.currentPetInfo != null
+                && PetNewManager.IsCanLevel(petNewPanel.currentPetInfo, 1);
         }
 
         [ReplaceFunction]
@@ -106,5 +105,18 @@
             }
             __Hotfix_SocketConnection_OnResultError.Invoke(source, errorCode);
         }
+
+        /// <summary>
+        /// Marks the running guide complete on the server, then clears all guide state. The clearing
+        /// happens even when no guide is running.
+        /// </summary>
+        static void EndCurrentGuide()
+        {
+            if (Dalnoro.App.Guide.GuideManager.currentFuncGuide != null)
+            {
+                Dalnoro.App.Guide.GuideManager.currentFuncGuide.SetCompleteToToServer();
+            }
+            Dalnoro.App.Guide.GuideManager.ClearAll();
+        }
     }
 }
